The two texts in the race end time row, the label and the time, are each set up by their own copy of the same styling, and the formula that centres a text on the background is also written out once per text. Only the names and font sizes really differ. A change to the row's colour or width handling has to be made twice, and missing one copy leaves the label and time mismatched. Please have the shared styling and the centring each stated once, with the row looking and behaving exactly as it does today.

Init builds two TextBase children, _entryName and _time. Each gets a name, a font size, a width taken from AnchorBounds, AntiSpillType.None, the text colour 0xF3AD15, the default alignment and MouseEnabled set to false. Of those settings only two differ: the name, and the size, which is 75 for the label and 65 for the time. Everything else is the same statement repeated on another field.

AlignAssets has a smaller version of the same problem. It computes Y for both texts as half the background height minus half the text's own height, once with _entryName and once with _time. The two are meant to look like one row, so a different colour or another vertical placement should never apply to only one of them. At present nothing in the code says that; a reader has to compare two blocks to discover that they agree.

I want one private method that produces a text in the row's style, taking the two values that vary, and one that places a given text vertically. The name and size stay at the call sites in Init, where the contrast between 75 and 65 becomes easy to see. I take the size as an int because both present values are integer literals, and an int converts implicitly if FontSize turns out to be a float or a double. The property's type still has to be confirmed by a build.

The tempting next step is to let the shared method also set the string and call AddChild. I decide against it because the two texts do not do this in the same order: the label is added to the row first and then receives "YOUR TIME :", while the time receives "1:17:45" first and is added afterwards. That difference is probably accidental, but measurement or layout inside TextBase could depend on whether it already has a parent, and I can't rule that out from here. So the method only creates and styles, and Init keeps both sequences as they are. The comment on the method says that the caller does the rest.

There is an ordering requirement to respect. The width is read from AnchorBounds, so the method gives the right result only once the bounds are assigned. Init assigns an 800 by 186 rectangle before it builds either text, so both calls are safe, and I record the requirement in the method's comment for anyone who calls it from somewhere else. The properties are also assigned in the same sequence as now, name first and MouseEnabled last, in case any setter reacts to an earlier one.

Taking the label as an example, today it ends up with the name "_entryName", size 75, width 800 and colour 0xF3AD15. CreateRowText("_entryName", 75) gives the same four values, and CreateRowText("_time", 65) gives the time its name, size 65, and the same width and colour. For the centring, suppose the background is 186 high and a text measures 80: the present formula gives 93 minus 40, so Y is 53, and the shared method evaluates the same expression and also gives 53. A text 100 high lands at 43 either way.

Horizontal placement stays out of the shared method. The label sits at a fixed 35, and the time depends on the label's measured width, so a label 300 wide puts the time at 360. Those are two separate rules, and merging them would only hide that. AlignAssets also keeps its sequence of label X, label Y, time X, time Y, so the time is still positioned after the label's X is known.

A useful test would put the row on a stage and check both children: names, sizes 75 and 65, equal widths and colours, and MouseEnabled false on each. It should also check that each text's vertical middle matches the background's, and that the time starts 25 past the end of the label's text. Those checks should hold equally before and after this work, since nothing a caller can observe is meant to move. Both new methods are private, so the class offers nothing new to the outside.

@@ -56,32 +56,35 @@
             AddedToStage += Init;
         }
 
+        /// <summary>
+        /// Creates a text in the style shared by the whole row. Its width comes from AnchorBounds, so
+        /// those must be set first. The caller sets the string and adds the text to the row.
+        /// </summary>
+        TextBase CreateRowText(string name, int fontSize)
+        {
+            TextBase text = new TextBase();
+            text.Name = name;
+            text.FontSize = fontSize;
+            text.Width = AnchorBounds.Width;
+            text.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
+            text.TextColor = 0xF3AD15;
+            text.Align = default(TextFormatAlign);
+            text.MouseEnabled = false;
+            return text;
+        }
+
         void Init(object sender, System.EventArgs e)
         {
             // Both texts are as wide as these bounds, and the background rectangle covers them.
             AnchorBounds = new Rectangle(0, 0, 800, 186);
             _bg = new RectangleSprite(AnchorBounds, Color.Black, Color.Black);
             AddChild(_bg);
-            _entryName = new TextBase();
-            _entryName.Name = "_entryName";
-            _entryName.FontSize = 75;
-            _entryName.Width = AnchorBounds.Width;
-            _entryName.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
-            _entryName.TextColor = 0xF3AD15;
-            _entryName.Align = default(TextFormatAlign);
-            _entryName.MouseEnabled = false;
+            _entryName = CreateRowText("_entryName", 75);
             AddChild(_entryName);
             // Placeholder label and time stay on screen until the properties are set.
             _entryName.Text = "YOUR TIME :";
 
-            _time = new TextBase();
-            _time.Name = "_time";
-            _time.FontSize = 65;
-            _time.Width = AnchorBounds.Width;
-            _time.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
-            _time.TextColor = 0xF3AD15;
-            _time.Align = default(TextFormatAlign);
-            _time.MouseEnabled = false;
+            _time = CreateRowText("_time", 65);
             _time.Text = "1:17:45";
             AddChild(_time);
 
@@ -96,9 +99,15 @@
         void AlignAssets()
         {
             _entryName.X = 35;
-            _entryName.Y = _bg.Height * .5f - _entryName.TextHeight * .5f;
+            CentreOnBackground(_entryName);
             _time.X = _entryName.X + _entryName.TextWidth + 25;
-            _time.Y = _bg.Height * .5f - _time.TextHeight * .5f;
+            CentreOnBackground(_time);
+        }
+
+        // Vertical only; the horizontal positions differ per text and are set in AlignAssets.
+        void CentreOnBackground(TextBase text)
+        {
+            text.Y = _bg.Height * .5f - text.TextHeight * .5f;
         }
 
 
